`TSqlObjectPropertyVariableName.Recover` drops every OBJECTPROPERTY read whose variable shares its DECLARE with another assigned variable. A statement such as `DECLARE @t INT = OBJECT_ID('dbo.Orders'), @v INT = OBJECT_ID('dbo.Summary')` states both object names plainly, yet neither variable is resolved, while the same variables in two separate DECLARE statements are. Splitting or joining declarations should not decide this. Each variable assigned an OBJECT_ID literal should be resolved on its own merits, whatever else the statement assigns. Variables mentioned anywhere else must stay unresolved, and single-variable declarations must give the same results as now.

`Recover` reports the object name behind a variable passed to OBJECTPROPERTY. It takes each declaration, asks `StatesOneName` for one variable name and one object name, and then checks that the mentions of that variable are exactly its reads plus one. The weakness is in the first step. `StatesOneName` returns false as soon as `assigned.Count` or `values.Count` differs from 1, so a declaration that assigns two variables is discarded before anyone looks at what it assigns.

The comment above that condition gives the reason: a value cannot be tied to a single name. That is true when the two lists have different lengths, but it is too strict when they have the same length. `GetAssignedVariableNames` and `GetAssignedValues` read the same declaration, and both probably follow the order in which it is written. With equal counts, the name at position i therefore belongs to the value at position i. The present condition treats this clear case like the ambiguous one.

Take `DECLARE @t INT = OBJECT_ID('dbo.Orders'), @v INT = OBJECT_ID('dbo.Summary')`, followed by one OBJECTPROPERTY read of each variable. Today both lists should hold two entries, so `assigned.Count != 1` is true, the method returns false and the loop continues without resolving anything. With pairing by position, the declaration yields `@t` with `dbo.Orders` and `@v` with `dbo.Summary`. Each variable has one read, so each needs exactly 2 mentions, and with one mention in the declaration and one in the read, both reads are resolved.

The mention check already works for one variable at a time, because `mentions` is looked up by `variableName`. It therefore needs no new logic. Suppose the same batch also reassigns `@v`, and that reassignment is counted as a mention. Then `@v` has 3 mentions where 2 are required, and it stays unresolved. `@t` still has 2 and is resolved. One unstable variable should not hold back its neighbour, and I want the comment at that check to say so.

I plan to replace the yes-or-no method with one that yields every usable pair of a declaration, and to let `Recover` loop over the pairs of all declarations through `SelectMany`. The alternative is to keep `StatesOneName` and give it an index parameter, but then the caller would have to know how many variables there are and when the lists can be paired. Yielding pairs keeps that knowledge in one place, and the loop body in `Recover` continues to work with one `variableName` and one `writtenName`.

When the two counts differ, I still give up on the whole declaration. If one list includes a variable without a value and the other leaves it out, the positions no longer correspond, and pairing them could attach an object name to the wrong variable. A wrong name in the translated script is worse than an unresolved read, so the conservative outcome stays for that case. I would check how the two methods treat `DECLARE @n INT, @t INT = OBJECT_ID('dbo.Orders')`, but any difference in length is covered by this rule.

Within a declaration that can be paired, the existing per-variable conditions become reasons to skip one pair instead of rejecting everything. A null entry in either list, an empty variable name, or a value that `TryReadObjectIdName` does not accept only removes its own variable. For example, `DECLARE @n INT = 5, @t INT = OBJECT_ID('dbo.Orders')` should yield only the pair for `@t`, since the value 5 is not an OBJECT_ID literal.

A declaration with exactly one name and one value goes through the same tests in the same order as before, so it gives the same result. A declaration with no names and no values has equal counts, but the loop then has nothing to visit, so it still contributes nothing. The public signature of `Recover` does not change either. The preprocess rule that iterates over its result with a `foreach` keeps compiling; it simply receives additional reads for declarations that assign several variables.

Two summaries become false and have to follow the behaviour. The summary on `Recover` says that a declaration must state the variable alone, and the one on the helper says that it assigns exactly one variable. Both need to describe a variable that may stand beside others, while the rule that every mention must be the declaration or a read remains.

A test should pin down the two-variable statement with both reads resolved to their own names, and not swapped. Further cases should cover the mixed declaration with the literal 5, the batch in which only `@v` is reassigned, and a declaration with a single variable as the baseline. The swap check matters most, because pairing by position is the one new assumption.

@@ -13,10 +13,10 @@
 {
     /// <summary>
     /// Reports, for every OBJECTPROPERTY read in the batch, the object name a string variable holds.
-    /// A read is reported when a declaration states that variable alone, its value is an OBJECT_ID
-    /// literal, and every mention of the name in the batch is that declaration or one of those
-    /// reads — a mention the collector does not recognize (a reassignment, an argument, a
-    /// comparison) makes the count disagree.
+    /// A read is reported when a declaration assigns that variable an OBJECT_ID literal, alone or
+    /// beside other variables, and every mention of the name in the batch is that declaration or
+    /// one of those reads — a mention the collector does not recognize (a reassignment, an
+    /// argument, a comparison) makes the count disagree.
     /// </summary>
     public static Dictionary<TSqlAtNameExpr, string> Recover(TSqlsBatch batch)
     {
@@ -34,16 +34,13 @@
             return resolved;
         }
 
-        foreach (var declaration in declarations)
+        foreach (var (variableName, writtenName) in declarations.SelectMany(StatedNames))
         {
-            if (!StatesOneName(declaration, out var variableName, out var writtenName))
-            {
-                continue;
-            }
             var variableReads = reads.Where(read => Named(read, variableName)).ToList();
             // The declaration plus each read should account for every mention; with 2 reads,
             // exactly 3 mentions are required, otherwise the variable may change and is left
-            // unresolved.
+            // unresolved. Each variable is judged by its own mentions, so one that may change does
+            // not hold back the others in its declaration.
             var stated = variableReads.Count > 0 && mentions[variableName] == variableReads.Count + 1;
             if (stated)
             {
@@ -96,26 +93,36 @@
     }
 
     /// <summary>
-    /// Reads a declaration that assigns exactly one variable, with an OBJECT_ID literal as its value.
+    /// Reads each variable the declaration assigns an OBJECT_ID literal, with the object name that
+    /// literal states. Variables assigned anything else are left out.
     /// </summary>
-    private static bool StatesOneName(SqlLocalVariableDeclare declaration, out string variableName, out string writtenName)
+    private static IEnumerable<(string VariableName, string WrittenName)> StatedNames(
+        SqlLocalVariableDeclare declaration)
     {
-        variableName = string.Empty;
-        writtenName = string.Empty;
         var assigned = declaration.GetAssignedVariableNames().ToList();
         var values = declaration.GetAssignedValues().ToList();
-        // Multi-variable declarations or ones without a value are skipped, as a value cannot be
-        // tied to a single name.
-        if (assigned.Count != 1 || assigned[0] is not { } variable || values.Count != 1 || values[0] is not { } value)
+        // Names and values are paired by position. When their counts differ, a value cannot be
+        // tied to its name, so the whole declaration is skipped.
+        if (assigned.Count != values.Count)
         {
-            return false;
+            yield break;
         }
-        variableName = variable.GetName();
-        if (string.IsNullOrEmpty(variableName))
+        for (var i = 0; i < assigned.Count; i++)
         {
-            return false;
+            if (assigned[i] is not { } variable || values[i] is not { } value)
+            {
+                continue;
+            }
+            var variableName = variable.GetName();
+            if (string.IsNullOrEmpty(variableName))
+            {
+                continue;
+            }
+            if (TSqlObjectPropertyObjectName.TryReadObjectIdName(value, out var writtenName))
+            {
+                yield return (variableName, writtenName);
+            }
         }
-        return TSqlObjectPropertyObjectName.TryReadObjectIdName(value, out writtenName);
     }
 
     private static bool Named(TSqlAtNameExpr read, string variableName) =>
